When the Indiana local tax total and the county breakdown disagree, the warning gives only the two amounts and suggests that a local tax code may be mapped wrongly. It does not say which code, so whoever prepares the filing has to search every local record for the company. Make the warning point at the causes that can be recognised: local codes left out of the breakdown, with amount and reason, codes counted more than once under different locality names, and records with no code. The existing text, the statement lines and the condition for warning should stay as they are.

The warning already knows that something is wrong, but it discards what would make it useful. It compares totalCountyTaxWithheld with totalLocalTaxSum and, when they differ, prints both amounts and says that one or more local IN tax codes are possibly mapped incorrectly. For a company with many localities that is a starting point for a search and not an answer.

The first cause sits in the employee loop. A location enters localMuniList only if its code is non-empty, starts with "US-IN-", ends with "County", and has a locality name. Anything that fails is dropped with no trace. By the time the amounts are compared, the codes most likely to explain a shortfall are gone, so the first need is to remember them.

The second cause pushes the sum the other way. Contains treats two locations as equal only when both codes and the name match, so one code recorded under two names gives two entries. The query in the summing loop is passed the codes and not the name, so both entries receive the same amount and totalLocalTaxSum takes it twice. The present message cannot tell that case from a dropped code.

I keep the rejected locations in excludedList, filled in an else branch next to the filter and de-duplicated with Contains in the same way. It is created beside localMuniList inside the company loop, so one company's rejects never appear in another company's warning. The filter keeps its meaning: the three tests on the code move into HasCountyCode, and the name test stays beside it. I want the property because the explanation has to say which half of the filter failed.

Another route would be to put the left-out tax on a statement line of its own so that the totals agree. I decide against that. It would change what goes into an electronic filing on the strength of a mapping that is probably wrong, and it would hide the mistake. The right outcome is that someone corrects the code, so the extra knowledge belongs in the warning, which stays a validation warning for the same company.

Take a company whose local tax is 200: US-IN-LakeCounty, named Lake, holds 120 and US-IN-Gary, named Gary, holds 80. Under the present lines the warning says, with US currency formatting, that local tax is $200.00 and county tax is $120.00, and ends with the hint about mapping. Under the new lines the same text is followed by a sentence saying that US-IN-Gary holds $80.00 that is not in the County Tax amount, because its code is not an Indiana county code.

Now take US-IN-LakeCounty holding 120 in total, recorded as Lake for one employee and Lake County for another. The overall figure is 120 but the sum is 240, and today's text offers the same hint as before. The new sentence says that the code is recorded under 2 locality names, lists Lake and Lake County, and says that its $120.00 is counted 2 times. That tells the reader to settle on one name, which is a different repair from remapping a code.

For the repeated codes I do not want to ask the data provider again, since the summing loop has just fetched the figure. I store it on the location as TaxWithheld. That makes a fourth property on a type whose equality matters here, so it must stay out of the comparison. Equality comes from the formatted text of the codes and the name, and I reword the comments that speak of all three fields so that they remain true.

Excluded locations do need a query, because nothing has asked for their amounts yet. I make those calls only once the totals are known to differ, so a company whose figures agree pays nothing beyond the small list. They use the same column name as the sums, passed in from the caller, so annual and other frequencies each look at the right figures. Amounts of zero are skipped, since they cannot account for a difference.

A location without a code needs separate handling. Passing a null code asks for every IN local record, so using the query for such a location would report the whole local total as though it belonged to that one record. I leave these out of the amounts and add one general sentence saying that records without a code exist and that their tax cannot be shown separately. An empty code is treated the same way, matching the filter's own IsNullOrEmpty test.

There is also a trap with missing names. Suppose one employee has US-IN-LakeCounty with the name Lake, and another has the same code and municipality with no name. The second is excluded, yet the amount queried for the pair already covers both. Reporting it as missing would be false, so the explanation skips any excluded pair of codes that also appears in the breakdown. Excluded locations are grouped by that pair too, so differing names do not repeat a sentence.

Ordering needs a little care. Sorting excludedList the way locations normally sort would go through LocalityName, and a null name there throws. I order the excluded groups by local code instead, which is always present once the records without codes are filtered out. That also gives a steady order between different local codes, so their order in the text does not depend on which employee happens to come first.

Some differences will remain unexplained. If one entry has a municipality and another with the same code has none, the second query probably covers the first, and comparing pairs does not recognise that overlap. An exclusion and a repetition of equal size can also cancel, and then no warning appears, as now. When no cause is recognised the explanation is empty and the message is exactly today's text. Whether the place that displays these errors limits their length still has to be checked.

Tests should pin down the two examples above with their amounts, and a code ending in County without a name, which should give the reason about the locality name. They should also cover the shared pair where only one record has a name, a record with no code, and an excluded code holding zero. In each case the statement and locality lines should match what they are today, and matching totals should give no warning. A run with two companies should show that excluded codes do not carry over.

@@ -4,7 +4,8 @@
  * locations from employee local records and sums each location's local tax column into a
  * per-locality line. It then reads state tax, total county tax, and in-period credits, penalty and
  * interest to build the statement lines. If the per-location sum differs from the overall county
- * total, a warning goes into additionalErrors and totaling continues. The nested LocalMuniInfo
+ * total, a warning goes into additionalErrors and totaling continues. The warning names the
+ * local codes that were left out of the breakdown or counted more than once. The nested LocalMuniInfo
  * type supplies value equality for the de-duplication step and ordering by locality name for the
  * sort.
  */
@@ -98,6 +99,8 @@
                 // The location list is rebuilt per company, so locations never carry over between
                 // companies.
                 localMuniList = new List<LocalMuniInfo>();
+                // Locations the county filter turns away, kept to explain a difference in totals.
+                List<LocalMuniInfo> excludedList = new List<LocalMuniInfo>();
                 foreach (Dictionary<string, object> eEmployee in dataProvider.EmployeeForLocal(companyID, null, stateCode, null, null))
                 {
                     thisLocation = new LocalMuniInfo();
@@ -108,13 +111,17 @@
                     if (eEmployee.ContainsKey("LocalityName")) thisLocation.LocalityName = (string)eEmployee["LocalityName"];
                     // Only county-level codes, those starting with "US-IN-" and ending with
                     // "County" and carrying a locality name, take part in the per-county breakdown.
-                    if (!string.IsNullOrEmpty(thisLocation.LocalCode) && thisLocation.LocalCode.StartsWith("US-IN-") && thisLocation.LocalCode.EndsWith("County") && thisLocation.LocalityName != null)
+                    if (thisLocation.HasCountyCode && thisLocation.LocalityName != null)
                     {
-                        // Contains uses LocalMuniInfo.Equals, which compares all three fields, so
-                        // many employees at one location add a single entry. The same locality
-                        // name under different codes gives separate entries, which are merged by
-                        // name below.
+                        // Contains uses LocalMuniInfo.Equals, which compares both codes and the
+                        // name, so many employees at one location add a single entry. The same
+                        // locality name under different codes gives separate entries, which are
+                        // merged by name below.
                         if (!localMuniList.Contains(thisLocation)) localMuniList.Add(thisLocation);
+                    }
+                    else
+                    {
+                        if (!excludedList.Contains(thisLocation)) excludedList.Add(thisLocation);
                     }
                 }
 
@@ -128,6 +135,7 @@
                     // Each distinct location is queried once, and its amount feeds both the
                     // overall sum and its locality's line.
                     totalLocalTaxWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, stateCode, thisLocal.LocalCode, thisLocal.MunicipalityCode, freq + "LocalTaxWithheld");
+                    thisLocal.TaxWithheld = totalLocalTaxWithheld;
                     totalLocalTaxSum += totalLocalTaxWithheld;
                     localTotal = null;
                     // Locations sharing a locality name accumulate into one line: two codes for
@@ -166,12 +174,14 @@
                 totalList.Add(new EFPTotal("Total Amount Due", totalDueWithThisStatement, companyID, TotalType.EFileLine));
 
                 // The sums can differ when some local records were not counted per location, for
-                // instance codes dropped by the county filter above. Only a warning is raised.
+                // instance codes dropped by the county filter above, or when one code was counted
+                // under several locality names. Only a warning is raised.
                 if (totalCountyTaxWithheld != totalLocalTaxSum)
                 {
                     string errString = String.Format("The total amount of IN Local Tax is {0} but the total amount of IN County Tax is {1}.  These numbers should be the same.  Possibly you have incorrectly mapped one or more of your local IN tax codes.",
                         totalCountyTaxWithheld.ToString("c"),
                         totalLocalTaxSum.ToString("c"));
+                    errString += ExplainLocalTaxDifference(dataProvider, companyID, stateCode, freq + "LocalTaxWithheld", localMuniList, excludedList);
                     additionalErrors.Add(new EFPError(errString, EFPErrorType.Validation, EFPErrorSeverity.Warning, companyID));
                 }
 
@@ -190,7 +200,72 @@
         #endregion
 
         /// <summary>
-        /// A location key whose equality and hash come from the formatted text of all three fields,
+        /// Describes the recognisable causes of a difference between the local tax total and the
+        /// per-county sum, as sentences to append to the warning.  Returns an empty string when no
+        /// cause is recognised.
+        /// </summary>
+        private string ExplainLocalTaxDifference(IDataProvider dataProvider, string companyID, string stateCode, string localColumn, List<LocalMuniInfo> countyLocations, List<LocalMuniInfo> excludedLocations)
+        {
+            string explanation = "";
+            decimal amount;
+
+            // Excluded locations make the county sum too low. They are ordered by code, because
+            // LocalMuniInfo sorts by LocalityName, which can be null here.
+            var excludedCodes = excludedLocations
+                .Where(l => !string.IsNullOrEmpty(l.LocalCode))
+                .GroupBy(l => new { l.LocalCode, l.MunicipalityCode })
+                .OrderBy(g => g.Key.LocalCode);
+            foreach (var location in excludedCodes)
+            {
+                // Amounts are queried by code, so a nameless record whose codes also appear in
+                // the breakdown is already counted there.
+                if (countyLocations.Any(l => l.LocalCode == location.Key.LocalCode && l.MunicipalityCode == location.Key.MunicipalityCode)) continue;
+
+                amount = dataProvider.TotalEmployeesForLocalColumn(companyID, stateCode, location.Key.LocalCode, location.Key.MunicipalityCode, localColumn);
+                if (amount == 0) continue;
+
+                explanation += String.Format("  {0} holds {1} that is not in the County Tax amount, because {2}.",
+                    FormatLocalCode(location.Key.LocalCode, location.Key.MunicipalityCode),
+                    amount.ToString("c"),
+                    location.First().HasCountyCode ? "it has no locality name" : "its code is not an Indiana county code");
+            }
+
+            // The same codes under several locality names make the county sum too high, since each
+            // name brings in the full amount again.
+            var repeatedCodes = countyLocations
+                .GroupBy(l => new { l.LocalCode, l.MunicipalityCode })
+                .Where(g => g.Count() > 1);
+            foreach (var location in repeatedCodes)
+            {
+                amount = location.First().TaxWithheld;
+                if (amount == 0) continue;
+
+                explanation += String.Format("  {0} is recorded under {1} locality names ({2}), so its {3} is counted {1} times in the County Tax amount.",
+                    FormatLocalCode(location.Key.LocalCode, location.Key.MunicipalityCode),
+                    location.Count(),
+                    string.Join(", ", location.Select(l => l.LocalityName).ToArray()),
+                    amount.ToString("c"));
+            }
+
+            // A query without a code asks for every IN local record, so no separate amount can be
+            // given for these.
+            if (excludedLocations.Any(l => string.IsNullOrEmpty(l.LocalCode)))
+            {
+                explanation += "  Some local records have no local tax code, so any tax they hold is not in the County Tax amount and cannot be shown separately.";
+            }
+
+            return explanation;
+        }
+
+        private static string FormatLocalCode(string localCode, string municipalityCode)
+        {
+            if (string.IsNullOrEmpty(municipalityCode)) return localCode;
+            return String.Format("{0} (municipality {1})", localCode, municipalityCode);
+        }
+
+        /// <summary>
+        /// A location key whose equality and hash come from the formatted text of its two codes and
+        /// its locality name, never from TaxWithheld,
         /// while ordering uses LocalityName alone, so two unequal instances can still compare as 0.
         /// </summary>
         public class LocalMuniInfo : IEquatable<LocalMuniInfo>, IComparable<LocalMuniInfo>
@@ -207,6 +282,19 @@
 
             public string LocalityName { get; set; }
 
+            /// <summary>
+            /// Local tax found for this location's codes; not part of its identity.
+            /// </summary>
+            public decimal TaxWithheld { get; set; }
+
+            /// <summary>
+            /// Whether LocalCode is an Indiana county-level code.
+            /// </summary>
+            public bool HasCountyCode
+            {
+                get { return !string.IsNullOrEmpty(LocalCode) && LocalCode.StartsWith("US-IN-") && LocalCode.EndsWith("County"); }
+            }
+
             public override string ToString()
             {
                 return string.Format("L:{0} M:{1} LN:{2}", LocalCode ?? "(null)", MunicipalityCode ?? "(null)", LocalityName ?? "(null)");
